When an input file contains a section key the model reader does not recognise, such as a misspelled one, its lines are ignored without a trace and the model is silently incomplete. After reading, callers should be able to see which keys were ignored. Files that load today must keep loading.

The reading loop stops at end of file, passes over anything that is not a key line, and switches on FileReader.CurrentKey. The switch has no default branch, so a key that matches no case falls through and the loop moves on. The comment above it admits as much: such a key is skipped silently. That is reasonable for sections this program has no use for, but it treats a typing mistake the same way, and whoever holds the model afterwards has no means of telling the two apart.

I want the model to remember those keys and leave the judgement to the caller. Throwing from a default branch would be the blunt alternative, but it would reject files that are accepted now merely because they carry extra sections. A list of strings on the model, created in the constructor alongside the other lists, fits the way the class already holds what it reads. I keep each key once, in order of first appearance, because a long unknown section probably repeats its key on many lines and the useful information is the key itself. A linear Contains check is enough, since distinct unknown keys should be few.

Take a file whose key lines are %SURFACE, %LOADS, %LOADS and %CON_CASE. Today the first and last reach VcitajSurface and VcitajConCase, and the two %LOADS lines vanish. With the change the same two readers run, and SkippedKeys holds the single entry %LOADS. If CurrentKey comes back as %load in lower case, it matches no case either, because the string comparison is exact, so it is listed as well.

A file with only known keys leaves the list empty, never null. Reading a second file into the same model adds to the list, since only the constructor creates it. The comment about silent skipping has to be reworded. A test should pin down the empty case, the repeated key appearing once, the order of two different unknown keys, and that known sections after an unknown one are still read. Nothing reports the list by itself; a caller has to look at it.

@@ -41,8 +41,14 @@
 		/// Same layout as NodeIndices, built by IndexElems over ElemList.
 		/// </summary>
 		int[] ElementIndices;
+		/// <summary>
+		/// Keys met while reading that have no section reader, each listed once in order of first
+		/// appearance. Their lines are not parsed; an empty list means every key was recognised.
+		/// </summary>
+		internal List<string> SkippedKeys;
 
 		internal Model() {
+			SkippedKeys = new List<string>();
 			ElemTypeList = new List<XElemType>();
 			CoordSysList = new List<XCoordSys>();
 			MaterialList = new List<XMaterial>();
@@ -71,8 +77,8 @@
 				int rv = FileReader.CheckGetNextLine();
 
 				if (rv == FileReader.LineStatusEOF) break;
-				// Only key lines are dispatched, and a key not matched in the switch below is
-				// skipped silently.
+				// Only key lines are dispatched. A key not matched in the switch below does not stop
+				// the reading; its lines are skipped and the key is noted in SkippedKeys.
 				if (rv != FileReader.LineStatusKey) continue;
 
 				switch (FileReader.CurrentKey) {
@@ -87,6 +93,11 @@
 					case "%LOAD_TYPE": VcitajLoadType(); break;
 					case "%CON_CASE": VcitajConCase(); break;
 					case "%LOAD": VcitajLoad(); break;
+					default:
+						// A section repeats its key on many lines, so note it only once.
+						if (!SkippedKeys.Contains(FileReader.CurrentKey))
+							SkippedKeys.Add(FileReader.CurrentKey);
+						break;
 				}
 			}
 		}
